ScrollLoopManager only sizes its list during SetupScrollLoopView, so a screen whose data grows or shrinks later has no supported way to show the new count. Setting up again simply initialises the same list view a second time.

Provide a public ResizeScrollLoopView(itemCount, resetPosition) that changes the number of items on a live list, either keeping the scroll place or returning to the top, and refreshes visible rows even when the row count is unchanged. If called before setup, it should just supply the count. Repeated setup should resize from the top. Row requests should follow the applied count, and jumps on an emptied list should do nothing.

SetupScrollLoopView copies totalItemCount into mListItemTotalCount, turns it into a number of rows by ceiling division, and hands that to InitListView together with OnGetItemByIndex. That is the only point where the manager tells the list view how long it is. If a screen later has more or fewer items, assigning totalItemCount alone does not resize anything, and the only method on offer is to run the whole setup again.

Running it again is a poor answer, because the method always ends in InitListView. As I understand SuperScrollView, that call is meant to happen once per list view, with SetListItemCount and RefreshAllShownItem there for later changes. Several screens derive from this class and call SetupScrollLoopView: the leaderboard and the aircraft, device and wingman selectors. Some of them probably reach it more than once over their lifetime, so I want a repeated call to be sound as well as to offer an explicit way to resize.

I split the work in two. Setup keeps its first-time behaviour, with the same row count and the same callback, and remembers which list view it initialised. ResizeScrollLoopView takes an item count and a choice about the scroll position. When setup finds that the current list view is the one it already initialised, it delegates to the resize with the position reset, since starting from the top is the natural meaning of setting a list up again.

Remembering the list view itself is slightly more careful than a boolean. mLoopListView is a public field, so something could assign a different view after the first setup. A plain flag would then send a resize to a view that has never been initialised; comparing references makes the next setup initialise the new one properly. The same comparison tells the resize whether it has a live list. If it has none, it stores totalItemCount and returns, and the eventual setup picks that value up.

The row arithmetic is now needed in more than one place, so it moves into GetRowCount unchanged, along with its explanatory comment. Repeating the division in the resize would invite the two versions to drift apart, and callers should not have to convert items to rows themselves when the manager already owns mItemCountPerRow.

The subtle case is a change that leaves the row count alone. Take three items per row and go from 7 items to 8. Under the present lines 7 gives 7 / 3 = 2 plus one for the remainder, so 3 rows, and 8 also gives 2 plus one, again 3 rows. Passing only the row count to SetListItemCount therefore says nothing new, and I believe the library returns early when the number is equal. The last row would keep showing one item instead of two. After the resize call I therefore always have the rows fetched again: RefreshAllShownItem when the place is kept, or MovePanelToItemIndex(0, 0) when it is reset, which as far as I know also rebuilds the rows it shows.

Order matters inside the resize. The list view may ask for rows while SetListItemCount is still running, and those requests come straight back to OnGetItemByIndex. Both counts have to hold the new value before that call, otherwise a row could be built against the old total. I pass false for the library's own position reset because the explicit move to row 0 covers that choice, including when the row count has not changed.

The range check in OnGetItemByIndex deserves attention now that the count can move. It compares a row index with totalItemCount, which is a number of items, and which a screen may already have overwritten ahead of the next setup. With 7 items in rows of three, row index 3 passes today because 3 is below 7, although the rows are only 0 to 2. Checking against GetRowCount(mListItemTotalCount) rejects index 3 and still accepts 0, 1 and 2, and it follows the count that has been applied. A derived screen that resizes mLoopListView directly while changing only totalItemCount would be affected; I think that is unlikely, but it should be checked.

Shrinking to zero exposes one more gap. JumpPanelToIndex treats a non-null, initialised mLoopListViewItem2 as proof that the list has rows. After a list of 7 is resized to 0, that field still refers to the last row handed out, so the guard would pass and the method would log a jump that cannot happen. Requiring mListItemTotalCount to be above zero closes this, and a populated list still jumps by row index as it does now.

A test should pin down 7 to 8 items at three per row, with the eighth item appearing while the scroll place is kept. It should also cover 7 to 10, which goes from 3 rows to 4, a shrink to 0 followed by a jump that logs nothing, and a resize before setup whose count the setup then uses. A second SetupScrollLoopView call should land on row 0 without reaching InitListView again.

@@ -2,7 +2,10 @@
  * Feeds a SuperScrollView LoopListView2 whose rows each hold up to mItemCountPerRow sub-items.
  * SetupScrollLoopView sizes the list in rows and registers OnGetItemByIndex, which the list view
  * calls per row to fetch a pooled row prefab, initialise it once, and give its sub-items their
- * flat item indices. JumpPanelToIndex scrolls only after at least one row has been produced.
+ * flat item indices. ResizeScrollLoopView changes the item count of a list that is already set up;
+ * calling SetupScrollLoopView again does the same and returns to the top.
+ * JumpPanelToIndex scrolls only after at least one row has been produced and while the list has
+ * items.
  */
 using SuperScrollView;
 using UnityEngine;
@@ -12,6 +15,11 @@
     public LoopListView2 mLoopListView;
     LoopListViewItem2 mLoopListViewItem2;
 
+    // The list view that InitListView has been called on, or null before the first setup.
+    LoopListView2 mInitedListView;
+
+    // The item count the list view currently works with. totalItemCount is only the requested one
+    // until a setup or a resize applies it.
     [HideInInspector] public int mListItemTotalCount;
 
     [Header("Super Scroll Manager")] public int mItemCountPerRow = 1;
@@ -28,21 +36,35 @@
 
     public void SetupScrollLoopView()
     {
+        // A list view is initialised only once; setting it up again resizes it from the top.
+        if (mInitedListView == mLoopListView)
+        {
+            ResizeScrollLoopView(totalItemCount, true);
+            return;
+        }
+
         mListItemTotalCount = totalItemCount;
+        mInitedListView = mLoopListView;
+        mLoopListView.InitListView(GetRowCount(mListItemTotalCount), OnGetItemByIndex);
+    }
+
+    int GetRowCount(int itemCount)
+    {
         // Ceiling division: 7 items with 3 per row gives 7 / 3 = 2, and the remainder 1 adds a
         // row, so 3 rows.
-        int count = mListItemTotalCount / mItemCountPerRow;
-        if (mListItemTotalCount % mItemCountPerRow > 0)
+        int count = itemCount / mItemCountPerRow;
+        if (itemCount % mItemCountPerRow > 0)
         {
             count++;
         }
 
-        mLoopListView.InitListView(count, OnGetItemByIndex);
+        return count;
     }
 
     LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int index)
     {
-        if (index < 0 || index >= totalItemCount)
+        // index is a row, so it is checked against the rows of the applied item count.
+        if (index < 0 || index >= GetRowCount(mListItemTotalCount))
         {
             return null;
         }
@@ -77,10 +99,37 @@
         return mLoopListViewItem2;
     }
 
+    // Changes the number of items of a list that is set up. Before the first setup the count is
+    // only stored, and SetupScrollLoopView uses it.
+    public void ResizeScrollLoopView(int itemCount, bool resetPosition)
+    {
+        totalItemCount = itemCount;
+        if (mInitedListView != mLoopListView)
+        {
+            return;
+        }
+
+        // Stored before the resize, because the list view may ask for rows during it.
+        mListItemTotalCount = itemCount;
+        mLoopListView.SetListItemCount(GetRowCount(itemCount), false);
+
+        // The rows are fetched again even if their number is the same: 7 and 8 items both take
+        // 3 rows of 3, but the last row differs.
+        if (resetPosition)
+        {
+            mLoopListView.MovePanelToItemIndex(0, 0);
+        }
+        else
+        {
+            mLoopListView.RefreshAllShownItem();
+        }
+    }
+
     // Method of jump to some point
     public void JumpPanelToIndex(int index, float offset)
     {
-        if (mLoopListViewItem2 != null && mLoopListViewItem2.IsInitHandlerCalled == true)
+        // mLoopListViewItem2 outlives a resize to 0 items, so the count is checked as well.
+        if (mListItemTotalCount > 0 && mLoopListViewItem2 != null && mLoopListViewItem2.IsInitHandlerCalled == true)
         {
             mLoopListView.MovePanelToItemIndex(index, offset);
             Debug.Log("SuperScrollView " + gameObject.name + " - Jump Panel To Index: " + index);
